A world point can be told that its research is complete, but that is the only step it handles itself. Starting a research means assigning the state and the countdown separately, and nothing stops a closed point from being started or a running one from being restarted. When the countdown runs out, the point still says research is in progress, and callers must combine checks to notice. Points should carry their research from ready, through running, to reward pickup, keeping state and countdown in step and refusing invalid starts. Existing members must behave as they do today.

A point keeps two facts about its research: the public State field and the countdown read through SecondsToFinishResearch. They only mean something together, yet the single member here that moves both is SetAsResearchComplete, which sets ReadyForPickReward and then zeroes the seconds. Every other step of a research is left to whoever holds the object, and that is the gap I want to close.

The server handlers show the cost. They start a research by assigning ResearchInProgress to State and then assigning the seconds on a separate line. Forget the second line on a fresh point and the research is over the moment it begins, because an unset timer reads 0. Forget the first and a countdown runs on a point that does not claim to be researched. Neither mistake raises anything today.

The other end is awkward too. The timer is built without any reference to the point, so it cannot change State when it reaches zero. IsResearchInProgress compares State alone and stays true after the time is up, while IsReadyToPickReward wants ReadyForPickReward as well as an expired countdown and so stays false. In that interval the point is neither really running nor ready, and no member names the situation.

DiscoverTimerFinished looks like the answer but is not, as its own comment warns: it is also true for a timer that was never set. A closed point passes it. A caller that reacts to it by calling SetAsResearchComplete, without checking State first, turns a closed point into one with a reward to collect. The safe question needs both facts, so I add IsResearchExpired, which asks for ResearchInProgress and a finished timer together.

On top of that sits CompleteResearchIfExpired. It returns false and touches nothing unless the research has expired; otherwise it goes through SetAsResearchComplete and returns true. The result lets a polling caller play an animation or send a request once, since a second call finds ReadyForPickReward and returns false. I keep it separate from SetAsResearchComplete because that method has to stay unconditional: finishing early is exactly what a paid immediate research needs, and the server already calls it directly.

Take a point in ResearchInProgress with 0 seconds left. Under the present lines IsResearchInProgress gives true and IsReadyToPickReward gives false, and it stays that way until someone intervenes. With the new method, one call returns true, State becomes ReadyForPickReward, the countdown is 0 and IsReadyToPickReward gives true. With 30 seconds left the same call returns false, and State and the running countdown are left alone. For a Closed point with an unset timer it also returns false, and the point stays Closed.

For the start I add SetAsResearchStarted, taking whole seconds because SecondsToFinishResearch is an int. It refuses a negative duration with ArgumentOutOfRangeException and any point that is not ready for research with InvalidOperationException, naming the current state in the message. Both checks come before anything is assigned, so a refused start leaves the point as it was. A start with 600 on a ready point gives ResearchInProgress and a countdown from 600; a second start with 600 while 100 seconds remain throws and leaves the remaining time running.

Zero seconds is allowed on purpose. The server casts a total number of seconds to int, so a duration below one second becomes 0, and rejecting it would turn a harmless short research into an exception. Such a research is simply expired from the outset, and CompleteResearchIfExpired can finish it straight away. Being strict about the state is a choice as well: the server branch that starts research also admits points already in progress, so before that code adopts the new method it has to be checked that a running point never reaches the start.

SetAsReadyForResearch completes the set. It is unconditional, like SetAsResearchComplete, and zeroes the countdown so that no seconds from an earlier phase remain on a newly opened point. All three go through a private MoveTo that assigns State and then the seconds. That is the order SetAsResearchComplete uses now, so its outcome and its sequence of assignments are the same as before.

An alternative would be to make State a property whose setter adjusts the timer. I reject that because callers assign State directly, including in object initialisers and just before setting the seconds, and a side effect there would alter results they already depend on. This type also probably travels between server and client as data, where the order in which members are filled should not matter. For the same reason the new questions are methods, not properties, so a serializer that picks up public properties finds no extra member.

IsReadyToPickReward currently spells out its own countdown test as a negated greater-than-zero. I point it at DiscoverTimerFinished, so pickup and expiry share one idea of time being up. For an int that negation means zero or below, and the result has to stay identical: 1 second left is not ready, 0 is. The comments on State, Timer, IsResearchInProgress and DiscoverTimerFinished now say how the two facts relate, since the field remains open to direct assignment and people need to know what that skips.

Tests should pin the transitions and the refusals. A ready point started with 600 should report research in progress and not expired; Closed, ResearchInProgress and ReadyForPickReward points should throw on start and keep their state; a negative duration should throw even on a ready point. A research started with 0 should complete once and return false on the next call, and a closed point with an unset timer must never complete that way. One more case should confirm that SetAsResearchComplete still makes a running point ready for pickup at once.

@@ -2,8 +2,11 @@
  * A world map point that extends the city-and-index id with a state, a chest index and a
  * self-running research countdown. The state checks each compare State against one enum value. The
  * research price comes from the mushroom formula while research runs and from a default otherwise.
- * SetAsResearchComplete moves the point to reward pickup and zeroes the timer.
+ * The SetAs methods and CompleteResearchIfExpired move the point through its research: ready,
+ * running, reward pickup. Each move sets State and the countdown together. The countdown running
+ * out never changes State by itself.
  */
+using System;
 using StormTypes.BasicTypes.Map;
 using StormTypes.SharedFormulas.Mushrooms;
 using StormTypes.SharedFormulas.WorldMap;
@@ -12,6 +15,9 @@
 {
     public sealed class WorldPointDto : WorldPointId
     {
+        /// <summary>
+        /// Assigning this directly leaves the countdown as it is. The SetAs methods move both.
+        /// </summary>
         public WorldPointState State = WorldPointState.Invalid;
         public int SecondsToFinishResearch
         {
@@ -32,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts down by itself and knows nothing of State, so a research whose time is up stays
+        /// in ResearchInProgress until the point is moved on.
+        /// </summary>
         public AutomaticTimerBlock Timer { get; } = new AutomaticTimerBlock();
         /// <summary>
         /// Stays -1 until a chest index is assigned.
@@ -43,12 +53,53 @@
             return $"{base.ToString()}, ChestId:{ChestIndex} {nameof(State)}: {State}, {nameof(SecondsToFinishResearch)}: {SecondsToFinishResearch} ";
         }
 
+        /// <summary>
+        /// Opens the point for research and drops whatever countdown was left on it.
+        /// </summary>
+        public void SetAsReadyForResearch()
+        {
+            MoveTo(WorldPointState.ReadyForResearch, 0);
+        }
+
+        /// <summary>
+        /// Starts the research and its countdown. Only a point that is ready for research can be
+        /// started, so a second start never resets a running countdown.
+        /// </summary>
+        public void SetAsResearchStarted(int secondsToFinish)
+        {
+            if (secondsToFinish < 0)
+                throw new ArgumentOutOfRangeException(nameof(secondsToFinish), secondsToFinish, "Research time cannot be negative");
+
+            if (!IsReadyForResearch())
+                throw new InvalidOperationException($"Cannot start research, point state is {State}");
+
+            MoveTo(WorldPointState.ResearchInProgress, secondsToFinish);
+        }
+
         public void SetAsResearchComplete()
         {
-            State = WorldPointState.ReadyForPickReward;
             // Zeroing the timer makes IsReadyToPickReward and DiscoverTimerFinished true right
             // away.
-            SecondsToFinishResearch = 0;
+            MoveTo(WorldPointState.ReadyForPickReward, 0);
+        }
+
+        /// <summary>
+        /// Moves a research whose time is up to reward pickup. Returns true only for the call that
+        /// moved the point; in any other case the point is left untouched.
+        /// </summary>
+        public bool CompleteResearchIfExpired()
+        {
+            if (!IsResearchExpired())
+                return false;
+
+            SetAsResearchComplete();
+            return true;
+        }
+
+        private void MoveTo(WorldPointState state, int secondsToFinish)
+        {
+            State = state;
+            SecondsToFinishResearch = secondsToFinish;
         }
 
         public bool IsEquals(WorldPointDto comparand)
@@ -77,7 +128,7 @@
         {
             // Needs both the pickup state and an expired countdown, so a point set to
             // ReadyForPickReward with seconds still left is not ready.
-            return State == WorldPointState.ReadyForPickReward && !(this.SecondsToFinishResearch > 0);
+            return State == WorldPointState.ReadyForPickReward && DiscoverTimerFinished();
         }
 
         public bool IsInBattle()
@@ -85,9 +136,20 @@
             return State == WorldPointState.BattleForPointActive;
         }
 
+        /// <summary>
+        /// Stays true after the countdown has run out; IsResearchExpired tells the two apart.
+        /// </summary>
         public bool IsResearchInProgress()
         {
             return State == WorldPointState.ResearchInProgress;
+        }
+
+        /// <summary>
+        /// True for a started research whose time is up but which was not moved to reward pickup.
+        /// </summary>
+        public bool IsResearchExpired()
+        {
+            return IsResearchInProgress() && DiscoverTimerFinished();
         }
 
         public bool IsReadyForResearch()
@@ -97,6 +159,7 @@
 
         /// <summary>
         /// Also true for a timer that was never set, since an unset timer reads 0.
+        /// Says nothing of State; IsResearchExpired checks both.
         /// </summary>
         public bool DiscoverTimerFinished()
         {
